The timer model only ever counts up. Firmware that sets the DIR bit in CR1 still sees CNT rise from 0, gets its compare flags at the wrong moments within the period, and has its PWM pins driven with the up-counting duty. With DIR set and edge alignment, the counter should run from ARR down to 0 and start over from ARR. UG, the update and compare flags, one-pulse mode, the predicted time of the next interrupt and the pin levels should all follow that direction. Up-counting and the center-aligned settings must behave exactly as they do now.

The direction is wired into this timer in several places rather than held in one. Advance adds ticks to the count and starts over from 0, the compare check looks for values above the old count and up to the new one, and a software update through EGR also puts the count at 0. None of these looks at the DIR bit. Firmware that asks for a down-counter gets an up-counter, with no sign that the request was ignored.

The period length is the same in both directions, so update interrupts at a steady rate already look right and hide the gap. What goes wrong is everything that depends on where in the period the counter stands: a CNT read, the moment a CCxIF appears, and the width of a PWM pulse.

A small example shows it. Take PSC 0, ARR 9, CCR1 3 and DIR set, with UG written just before the timer is enabled. Today the count starts at 0, reads 2 after two ticks, and matches the channel on tick 3. Counting down, it should start at 9, read 7 after two ticks, and reach 3 on tick 6. The wrap falls on tick 10 either way.

I want one property that answers whether the timer counts down, with everything else asking it. It tests CR1 under the mask 0x70 for exactly 0x10, meaning DIR set and both CMS bits clear. In the center-aligned modes the hardware controls DIR itself, so a value left there by software should not turn this model round. Those modes go on counting up as they do today, and the class summary says so. Modelling the triangle count properly is a separate and larger job.

The other possibility is to keep an internal up-count and mirror it as ARR minus the count wherever it is read or compared. That looks cheap until ARR changes while the timer runs, or CNT is written above ARR: the mirrored value then jumps or goes negative, though the real counter would simply carry on down from where it is. Storing the true count and moving it in the right direction avoids that, and the value in the register stays the value in the field.

The wrap needs its own distance. Going up, the present expression stays: to the reload value, or to 0xFFFF when the count is already past it. Going down it is the count plus one, whatever the reload is. That also gives the right start when firmware sets DIR and enables the timer with the count still at 0 and no UG: the first tick underflows and loads the reload value, after which full periods follow.

The restart value has to be chosen after the preloaded ARR takes effect, because a down-counter begins its new period at the new reload. Today both callers of Update set the count to 0 themselves beforehand, which is harmless only because 0 does not depend on the reload. I move that assignment into Update, right after the reload is copied. Overflow and UG then share it, and a one-pulse timer counting down comes to rest at ARR, as an up-counting one comes to rest at 0.

The compare flag for the restart value itself is a special case, since Compare leaves out the point it starts from. Update covers it today by testing for a CCR of 0. Counting down, the equivalent is a CCR equal to the reload, so the test becomes equality with the restart value. A CCR of 0 is then met at the end of the down period by the ordinary comparison, because the last stretch runs to 0 inclusive.

Compare can work out the direction from its two arguments: if the end is below the start, the matched values are those below the start and at or above the end. When the two are equal, neither form matches anything, so there is no ambiguity. The shortcut for several whole periods also goes through the same stepping helper, from the restart value across the reload's worth of ticks, which is 0 to the reload going up and the reload to 0 going down. With ARR 9 and 25 ticks elapsed from the start of a period, the first wrap takes 10, one whole period takes 10 more, and the remaining 5 leave the count at 4.

SecondsToNextEvent has to agree with Advance, or the simulation probably wakes at the wrong time and delivers the interrupt late or finds nothing to do. Its expression for the next compare match assumes a rising count. Counting down, a CCR below the count is reached after the difference, and any other comes after the wrap plus the distance from the reload. In the example, with the count at 9, that is 6 ticks for CCR1 where the present expression gives 4.

The filter that drops a CCR above the reload needs some care too. When CNT has been written above ARR, a down-counter does pass values between the two on its way, so those must be predicted. I check for a value still ahead on the way down first, and only then reject what lies above the reload. For an up-counter the first check never applies, so the filter and the arithmetic give what they give now.

The pin level differs by one tick. Counting up, PWM mode 1 is active while CNT is below CCRx; counting down, it is active while CNT is at or below it. The duty is therefore (CCRx + 1) / (ARR + 1): 0.4 in the example, where today it is 0.3. It follows that a down-counter cannot reach 0% in mode 1, which is how the hardware behaves and not a rounding slip; CCR 0 with ARR 9 gives 0.1. The existing clamp still caps the result at 1, and the stopped-timer test uses the same active width, so a timer halted exactly on its compare value reads as active.

When firmware flips DIR on a running timer, the ticks already elapsed must be counted in the old direction. The register write handler brings the count up to now before it acts on any register, so the stored count is correct when the new direction takes over. The count then turns back from where it stands without being reloaded.

Tests should pin the sequence from the example: 9 after UG, 7 after two ticks, the compare flag on tick 6 and not tick 5, UIF on tick 10 with the count back at 9. Beyond that I would cover CCR equal to 0 and to ARR, a long jump over several periods, a one-pulse run resting at ARR, a start from 0 without UG, and CNT written above ARR with a compare value in between. The same scenarios with DIR clear, and with CMS nonzero, should give today's numbers, since those paths reduce to the same arithmetic as before.

@@ -1,12 +1,14 @@
 namespace Bastion.Simulation.Mcu.Arm;
 
 /// <summary>
-/// An STM32 timer (TIM1, the advanced one, or TIM2-4) counting up: the prescaler divides the bus's
-/// timer clock (PSC takes effect at the next update, as UG forces), the counter wraps after ARR (or
-/// stops there in one-pulse mode) with UIF, and each output-compare channel sets its CCxIF when the
-/// counter reaches CCRx. A channel in a PWM mode (or forced, or toggling) with its output enabled (and
-/// MOE on TIM1) drives its pin with the duty CCRx / (ARR + 1). The count follows from virtual time;
-/// interrupts as DIER enables them.
+/// An STM32 timer (TIM1, the advanced one, or TIM2-4) counting up, or down with DIR set: the prescaler
+/// divides the bus's timer clock (PSC takes effect at the next update, as UG forces), the counter wraps
+/// after ARR, or after 0 on the way down (or stops there in one-pulse mode), with UIF, and each
+/// output-compare channel sets its CCxIF when the counter reaches CCRx. A channel in a PWM mode (or
+/// forced, or toggling) with its output enabled (and MOE on TIM1) drives its pin with the duty
+/// CCRx / (ARR + 1), or (CCRx + 1) / (ARR + 1) counting down. The center-aligned modes are not modelled:
+/// they count up as the edge-aligned one does. The count follows from virtual time; interrupts as DIER
+/// enables them.
 /// </summary>
 public sealed class Stm32Timer : Stm32Block
 {
@@ -27,6 +29,29 @@
 
     private double TickSeconds => (_prescaler + 1) / Soc.TimerHz(_bus);
 
+    /// <summary>Counting down: DIR set in edge-aligned mode (with CMS nonzero, DIR is not software's to set).</summary>
+    private bool Down => (_cr1 & 0x70) == 0x10;
+
+    /// <summary>Where a period starts: at 0 counting up, at the reload value counting down.</summary>
+    private uint Start => Down ? _reload : 0;
+
+    /// <summary>The ticks until the counter wraps; one already past the reload value counts up to 0xFFFF first.</summary>
+    private long TicksToWrap => Down
+        ? _count + 1L
+        : (long)(_count <= _reload ? _reload : 0xFFFF) - _count + 1;
+
+    /// <summary>The count <paramref name="ticks"/> ticks from now, short of the wrap.</summary>
+    private uint CountAfter(long ticks) => Down ? _count - (uint)ticks : _count + (uint)ticks;
+
+    /// <summary>The ticks until the counter next reaches <paramref name="ccr"/>, in this period or the one after the wrap.</summary>
+    private long TicksToCompare(uint ccr)
+    {
+        if (Down && ccr < _count) return _count - ccr;
+        if (ccr > _reload) return long.MaxValue;
+        if (Down) return TicksToWrap + _reload - ccr;
+        return ccr > _count ? ccr - _count : TicksToWrap + ccr;
+    }
+
     public void Reset()
     {
         _cr1 = _cr2 = _smcr = _dier = _sr = _ccmr1 = _ccmr2 = _ccer = _psc = _rcr = _bdtr = 0;
@@ -46,21 +71,32 @@
         return (m & 3) == 0 ? m >> 4 & 7 : 8;
     }
 
-    /// <summary>Counting from <paramref name="from"/> to <paramref name="to"/> reaches the channels' compare values between them.</summary>
+    /// <summary>
+    /// Counting from <paramref name="from"/>, up or down, to <paramref name="to"/> reaches the channels'
+    /// compare values between them (the end included, the start not).
+    /// </summary>
     private void Compare(uint from, uint to)
     {
         for (int ch = 0; ch < 4; ch++)
-            if (Mode(ch) < 8 && _ccr[ch] > from && _ccr[ch] <= to) _sr |= 2u << ch;
-    }
-
-    /// <summary>The update event: the preloaded prescaler and reload take effect; a one-pulse timer stops.</summary>
+        {
+            uint ccr = _ccr[ch];
+            bool reached = from <= to ? ccr > from && ccr <= to : ccr < from && ccr >= to;
+            if (Mode(ch) < 8 && reached) _sr |= 2u << ch;
+        }
+    }
+
+    /// <summary>
+    /// The update event: the preloaded prescaler and reload take effect and the count starts over;
+    /// a one-pulse timer stops.
+    /// </summary>
     private void Update(bool flag)
     {
         _prescaler = _psc;
         _reload = _arr;
+        _count = Start;
         if (flag) _sr |= 1;
         for (int ch = 0; ch < 4; ch++)
-            if (Mode(ch) < 8 && _ccr[ch] == 0) _sr |= 2u << ch;
+            if (Mode(ch) < 8 && _ccr[ch] == _count) _sr |= 2u << ch;
         if ((_cr1 & 8) != 0) _cr1 &= ~1u;
     }
 
@@ -72,24 +108,24 @@
             double tick = TickSeconds;
             long ticks = (long)Math.Floor((now - _time) / tick + 1e-9);
             if (ticks <= 0) return;
-            long toWrap = (long)(_count <= _reload ? _reload : 0xFFFF) - _count + 1;
+            long toWrap = TicksToWrap;
             if (ticks < toWrap)
             {
-                Compare(_count, _count + (uint)ticks);
-                _count += (uint)ticks;
+                uint count = CountAfter(ticks);
+                Compare(_count, count);
+                _count = count;
                 _time += ticks * tick;
                 return;
             }
-            Compare(_count, _count + (uint)toWrap - 1);
+            Compare(_count, CountAfter(toWrap - 1));
             _time += toWrap * tick;
-            _count = 0;
             uint prescaler = _prescaler;
             Update((_cr1 & 2) == 0);
             if (_prescaler != prescaler || !Running) continue;
             long periods = (ticks - toWrap) / (_reload + 1L);
             if (periods == 0) continue;
             // Whole periods more: every compare value in range matches and the update comes round again.
-            Compare(0, _reload);
+            Compare(_count, CountAfter(_reload));
             _time += periods * (_reload + 1L) * tick;
         }
     }
@@ -98,10 +134,10 @@
     {
         if (!Running || (_dier & 0x1F) == 0) return double.PositiveInfinity;
         Advance(now);
-        long toWrap = (long)(_count <= _reload ? _reload : 0xFFFF) - _count + 1, next = (_dier & 1) != 0 ? toWrap : long.MaxValue;
+        long next = (_dier & 1) != 0 ? TicksToWrap : long.MaxValue;
         for (int ch = 0; ch < 4; ch++)
-            if ((_dier >> (ch + 1) & 1) != 0 && Mode(ch) < 8 && _ccr[ch] <= _reload)
-                next = Math.Min(next, _ccr[ch] > _count ? _ccr[ch] - _count : toWrap + _ccr[ch]);
+            if ((_dier >> (ch + 1) & 1) != 0 && Mode(ch) < 8)
+                next = Math.Min(next, TicksToCompare(_ccr[ch]));
         return next == long.MaxValue ? double.PositiveInfinity : Math.Max(0, _time + next * TickSeconds - now);
     }
 
@@ -109,8 +145,10 @@
     public double ChannelLevel(int ch)
     {
         if ((_ccer >> 4 * ch & 1) == 0 || _unit == 1 && (_bdtr & 0x8000) == 0) return -1;
-        double duty = Math.Clamp(_ccr[ch] / (_reload + 1.0), 0, 1);
-        if (!Running) duty = _count < _ccr[ch] ? 1 : 0;
+        // PWM mode 1 is active while CNT < CCRx counting up, but while CNT <= CCRx counting down.
+        long active = Down ? _ccr[ch] + 1L : _ccr[ch];
+        double duty = Math.Clamp(active / (_reload + 1.0), 0, 1);
+        if (!Running) duty = _count < active ? 1 : 0;
         double level = Mode(ch) switch { 6 => duty, 7 => 1 - duty, 5 => 1, 3 => 0.5, _ => 0 };
         return (_ccer >> 4 * ch & 2) != 0 ? 1 - level : level;
     }
@@ -153,8 +191,8 @@
             case 0x08: _smcr = v; return;
             case 0x0C: _dier = v & 0x7FFF; return;
             case 0x10: _sr &= v; return;
-            case 0x14: // EGR: UG restarts the count from 0, CCxG raise the compare flags
-                if ((v & 1) != 0) { _count = 0; _time = now; Update((_cr1 & 4) == 0); }
+            case 0x14: // EGR: UG restarts the count (from 0, or from ARR counting down), CCxG raise the compare flags
+                if ((v & 1) != 0) { _time = now; Update((_cr1 & 4) == 0); }
                 _sr |= v & 0x1E;
                 return;
             case 0x18: _ccmr1 = v; break;
